A merge reason's name is stored exactly as it is typed. A stray space at either end, or a doubled space in the middle, therefore counts as a new name and can sit beside the real one in the list. Names should be kept with tidy spacing. A name already in the database must stay acceptable exactly as it was loaded, so that opening and re-saving an old record changes nothing. Calling code and bound forms should also be able to tell whether the loaded name has been changed, follow that as it happens, and put the loaded name back.

The `MergeReason` setter hands whatever it receives straight to `SetProperty`. Nothing looks at spacing first, so the string that the required and 60-character rules judge, and the string that is eventually saved, is the raw input. For a lookup name that people pick from a list, that is too literal: two entries that differ only by a doubled space read as the same entry to a person and as two entries to the program.

`OriginalMergeReason` makes this matter more. Its comment says it holds the name as last loaded, and that update compares against it to decide whether the uniqueness check is needed. A spacing slip makes that comparison come out as different, and the uniqueness check then probably looks for a text that no other row has. The object holds both names, yet it offers no answer to the question "has this been renamed?" and no way back to the loaded name short of the caller copying one property into the other.

Take a record loaded as "Duplicate Asset" and an input of " Duplicate  Asset", with a leading space and two spaces in the middle. Under the present setter the property holds that input unchanged, which differs from the original, so it counts as a rename. With the new setter the input is tidied to "Duplicate Asset", which equals both the current value and the original. `SetProperty` is given the value it already holds, and `IsRenamed` stays false.

A second input shows the effect on the length rule. "Entered twice" followed by fifty spaces is 63 characters, which is over the 60-character limit as the setter works now, although the visible name has 13. Tidying before the call to `SetProperty` means the rules see the 13 characters that are really kept. An input of spaces only becomes an empty string, which is what the required rule is there to catch. A null goes through to `SetProperty` as null, exactly as it does today, because `TidyMergeReason` checks for it and returns it as it is.

I do the tidying in the setter and not at load or save time. Tidying at save would let the rules judge one string while another is stored. Tidying at load would make the object disagree with its own row, and the program does compare the object's `Crc32` with that of a freshly read object. That checksum probably covers the name, so I want a loaded name to remain what the database gave. The setter is also the one place where user input arrives through this property.

That leaves old rows whose stored names already have odd spacing. If a form writes back "Sold  Unit" untouched, blind tidying turns it into "Sold Unit" and marks the object dirty although nobody changed anything. `TidyMergeReason` therefore returns the value as it is when it equals the original under an ordinal comparison. Someone who types "Sold Unit" deliberately still gets the clean form, and that does count as a rename, because the stored text really changes. A third spacing of the same words is tidied as well and counts as a rename too, which I accept as a clean-up of the old row.

`IsRenamed` is computed from the two names and is not a registered property of its own. A stored flag would need to be kept right through load, save and undo, while a computed one cannot drift from the values it describes. It reads with `ReadProperty`, which the class already uses elsewhere, because the answer is only a yes or no and should not depend on who may view the text. The comparison is ordinal, so a change of letter case is a rename. When the original is null or empty there is no loaded name to depart from, so a record being entered for the first time reports false.

The price of computing it is that nothing announces its changes. The setter notes the answer before and after `SetProperty` and raises a property change for `IsRenamed` only when the answer flips. A listener that reacts to the `MergeReason` notification and reads `IsRenamed` there also gets the current answer, since it is worked out on each read.

`RestoreMergeReason` assigns the original through the public setter, so the rules run again and the notifications go out as for any other assignment. The exception for the loaded name matters here as well: without it, restoring "Sold  Unit" would yield "Sold Unit" and the object would still be renamed. When there is no rename, the method does nothing, which keeps it from blanking the name on a fresh record. It restores the name only. It does not clear the dirty state, because other fields may have changed as well, and the documentation comment says so.

One thing still has to be checked in the forms. A field that pushes its value on every keystroke may lose a trailing space while the user is between two words. Fields that push on leaving or on submit, which is probably how this screen works, have no such trouble.

Tests should pin down the two example inputs, a tab or line break inside a name becoming a single space, and a loaded name with a doubled space surviving both a write-back and a restore. They should also check that `IsRenamed` is announced once when the name first departs from the original and once on restore, that it is not announced for a further change between two other names, and that a fresh record never reports a rename.

@@ -26,7 +26,9 @@
         /// </summary>
         private static readonly Csla.PropertyInfo<string> MergeReasonProperty = RegisterProperty<string>(c => c.MergeReason);
         /// <summary>
-        /// Gets or sets the Merge Reason value.
+        /// Gets or sets the Merge Reason value. Surrounding white space is dropped and each inner
+        /// run of white space becomes one space, except that the name held in
+        /// <see cref="OriginalMergeReason"/> is taken exactly as it is.
         /// </summary>
         public string MergeReason
         {
@@ -36,9 +38,16 @@
             }
             set
             {
-                // Setting the name marks the object dirty and re-runs the required and
-                // 60-character rules.
-                SetProperty(MergeReasonProperty, value);
+                // Tidying comes first, so the required and 60-character rules judge the name that
+                // is really kept. Changing it marks the object dirty and re-runs those rules.
+                bool wasRenamed = IsRenamed;
+                SetProperty(MergeReasonProperty, TidyMergeReason(value));
+
+                // IsRenamed is worked out from the name, so bound forms must be told separately.
+                if (IsRenamed != wasRenamed)
+                {
+                    OnPropertyChanged("IsRenamed");
+                }
             }
         }
 
@@ -66,15 +75,30 @@
         /// </summary>
         private static readonly Csla.PropertyInfo<string> OriginalMergeReasonProperty = RegisterProperty<string>(c => c.OriginalMergeReason);
         /// <summary>
-        /// Gets the Original Merge Reason value.
+        /// Gets the Original Merge Reason value, which <see cref="RestoreMergeReason"/> puts back.
         /// </summary>
         public string OriginalMergeReason
         {
             get
             {
                 // Holds the name as last loaded from the database; update compares against it to
-                // decide whether the uniqueness check is needed.
+                // decide whether the uniqueness check is needed. It is never tidied, so it always
+                // matches the stored text.
                 return GetProperty(OriginalMergeReasonProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name differs from the one last loaded from the database. Always false
+        /// while there is no loaded name, as for a record being entered for the first time.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                string original = ReadProperty(OriginalMergeReasonProperty);
+                return !string.IsNullOrEmpty(original)
+                    && !string.Equals(original, ReadProperty(MergeReasonProperty), StringComparison.Ordinal);
             }
         }
 
@@ -96,5 +120,36 @@
         }
 
         #endregion
+
+        #region Merge Reason Name Handling
+
+        /// <summary>
+        /// Puts back the name last loaded from the database. Does nothing when the name has not
+        /// been changed. Other values and the dirty state are left as they are.
+        /// </summary>
+        public void RestoreMergeReason()
+        {
+            if (IsRenamed)
+            {
+                MergeReason = ReadProperty(OriginalMergeReasonProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with its spacing tidied, or unchanged if it is the loaded name.
+        /// </summary>
+        private string TidyMergeReason(string value)
+        {
+            // Older rows may hold untidy names; writing one back must not count as a change.
+            if (value == null || string.Equals(value, ReadProperty(OriginalMergeReasonProperty), StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            // A null separator array splits on every kind of white space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
